The download job trusts whatever it is handed. If the file list was never set, the first step fails inside the loop. Then the final notification reads the list's count outside the error handling, and the worker thread dies with an unhandled exception. A blank destination, a list entry without a name, or two entries whose names differ only in case all get through unchecked. In the last case one local file silently overwrites the other while the batch reports success. The job should refuse such a batch before any transfer starts, report it as an error through the usual final callback, and create a destination folder that does not exist yet.

Today RunLoopStep goes straight into a try block. It fetches the controller from fmToolApp.Controler and iterates over files, calling DownloadFile for each entry with destinationDir and the progress callback. Any exception is swallowed into isError = true. After the try block comes the final notification, onFinish(null, files.Count, true), and then isRunning is set to false. That final call sits outside the try, and it dereferences files again.

That placement is the sharpest problem. Suppose Files was never assigned, so files is null and DestinationDir is, say, "C:\logs". The foreach throws a NullReferenceException, the catch sets isError to true, and isRunning is still true because nobody stopped the batch. Execution falls through to onFinish(null, files.Count, true), which throws a second NullReferenceException with nothing around it to catch it. The thread ends with an unhandled exception. The caller, which in the main form reads thread.IsError from inside its finish callback, never gets that callback. Only a null list causes this, but it is exactly the case the try block is supposed to absorb.

The other weak inputs fail more quietly. An empty or whitespace destination, or one with characters that cannot appear in a path, goes straight to the controller. Whatever happens there probably depends on how the controller builds the local path. A null entry in the list makes the loop throw partway through, after earlier files have already been written and reported. An entry with a null or empty FileName is even worse, because the controller presumably joins that name onto destinationDir to get the target file. The subtle case is two entries whose names collide, such as "LOG.DLT" and "log.dlt". On a case-insensitive file system they land on the same local file. Today both downloads run, the callbacks fire as ("LOG.DLT", 0, false), ("log.dlt", 1, false) and then (null, 2, true), and isError is false, even though only one file's contents survive.

A missing destination folder is a different kind of gap. The folder browser in the main form hands over a folder that exists, but a test or a future caller can easily pass a path that does not exist yet. The job's purpose is to put files into that folder, so I think creating it is the sensible outcome, not failing on the first transfer.

I want all the checks to run before any transfer starts, so a batch is either rejected whole or attempted. A partially completed batch followed by an error is harder for the caller to interpret than a clean refusal. I will put the checks in a small private method, IsBatchValid. It returns false for a null list, a blank or whitespace destination, a destination containing any of System.IO.Path.GetInvalidPathChars(), a null entry, an entry whose FileName is null or blank, or a repeated name. Repeats are found with a HashSet<string> using StringComparer.OrdinalIgnoreCase, because the collision is about the local file system, not the device.

One alternative is to throw an exception from inside the try and let the existing catch turn it into isError. That works, but it uses exceptions for an expected, checkable condition. It would also leave the final callback reading files.Count, which is the very line that crashes. Instead I will compute fileCount once at the top, as files.Count or 0 when files is null, and use it in both the rejection path and the normal final call. The original crash then cannot happen even if something else ever lets a null list reach the end.

The rejection path has to follow the same conventions as the normal ending. It first sets isError to true; then, if isRunning is already false, meaning the batch was stopped, it returns without a final notification, as the existing code does for a stopped batch. Otherwise it calls onFinish(null, fileCount, true), and only then clears isRunning. That keeps the existing order, so a caller reading IsError inside the callback sees the right value.

I considered skipping invalid entries and downloading the rest, but that breaks the meaning of the fileNumber index and the final count. The caller would get a count that includes files that were never attempted. Rejecting the whole batch keeps the contract simple: either everything listed was a legitimate candidate, or nothing ran.

Folder creation belongs inside the try, right after the controller is fetched. I call System.IO.Directory.Exists and then System.IO.Directory.CreateDirectory. Failures such as access denied, or a plain file already sitting at that path, become isError = true through the existing catch. After that the final callback fires as it does for any other exception. I will not add a using System.IO directive. Doing so would make the bare File type used throughout this class ambiguous with System.IO.File and break compilation, so the IO calls stay fully qualified.

The string checks use string.IsNullOrEmpty with a Trim().Length == 0 test, not IsNullOrWhiteSpace. Nothing here shows the project targets a framework version that has the newer method. HashSet and System.Linq already imply 3.5, which is all the new code needs.

Two examples show the difference. With files null, the new code computes fileCount as 0, IsBatchValid returns false, isError becomes true, onFinish(null, 0, true) fires and the thread ends cleanly. With the "LOG.DLT" and "log.dlt" pair, nothing is downloaded, isError is true, and the only callback is onFinish(null, 2, true). An empty list stays valid, because there is nothing wrong with having nothing to do: no transfers, isError false and onFinish(null, 0, true), exactly as now. The existing test, which downloads only "LOG.DLT" into a local folder and asserts IsError is false, should be unaffected as long as that folder path is sound. If the folder is missing it will now be created.

The header comment, the OnFinishDelegate summary and the Files and DestinationDir properties all need their documentation updated, because the contract visibly changes. A rejected batch still gets exactly one final call, and its count is zero when there is no list. The comment about an exception leaving isRunning true stays accurate.

Tests should pin down several cases. A null Files list must produce IsError true with a single final callback of count 0 and no unhandled exception. Case-insensitive duplicate names must be rejected before any DownloadFile call. A whitespace destination, and one containing an invalid path character, must both be rejected. An entry with an empty FileName must be rejected. A non-existent destination must be created before the first transfer. An empty list must still finish without error.

@@ -4,6 +4,11 @@
  * set before the loop step runs. SignalStop clears the inherited isRunning flag, and both the file
  * loop and the progress callback check that flag, so a batch can be abandoned partway through a
  * transfer. An exception ends the batch and is recorded in IsError rather than rethrown.
+ *
+ * Before anything is transferred the batch is checked as a whole: a missing file list, a null
+ * entry, an entry without a name, two entries whose names differ only by case, or a blank or
+ * malformed destination rejects the batch. A rejected batch is recorded in IsError and only gets
+ * the final callback. A destination directory that does not exist yet is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,8 @@
 
             /// <summary>
             /// Called once per completed file with its zero-based index and isLast false, then once
-            /// more with a null name, the file count and isLast true.
+            /// more with a null name, the file count and isLast true. A batch rejected before any
+            /// transfer only gets that final call, with a count of zero when there is no file list.
             /// </summary>
             public delegate void OnFinishDelegate(string fileName, int fileNumber, bool isLast);
 
@@ -41,12 +47,20 @@
 
         #region Properties
 
+            /// <summary>
+            /// Files to download. Every entry needs a name, and no two entries may share a name
+            /// ignoring case, since they would end up in the same local file.
+            /// </summary>
             public List<File> Files
             {
                 get { return files; }
                 set { files = value; }
             }
 
+            /// <summary>
+            /// Folder receiving the files. It must be a non-blank, valid path and is created when
+            /// missing.
+            /// </summary>
             public string DestinationDir
             {
                 get { return destinationDir; }
@@ -88,9 +102,30 @@
 
         protected override void RunLoopStep()
         {
+            // Files may have been left unset, so the final notification must not depend on it.
+            int fileCount = (files != null) ? files.Count : 0;
+
+            if (!IsBatchValid())
+            {
+                isError = true;
+
+                // Same rule as below: a stopped batch gets no final notification.
+                if (!isRunning)
+                    return;
+
+                // Nothing has been downloaded, so the caller only hears about the rejected batch.
+                if (onFinish != null) onFinish(null, fileCount, true);
+                isRunning = false;
+                return;
+            }
+
             try
             {
                 FlowMeterController flowMeterCtrl = fmToolApp.Controler;
+
+                // Each file is written into this folder, so make sure it exists before the first one.
+                if (!System.IO.Directory.Exists(destinationDir))
+                    System.IO.Directory.CreateDirectory(destinationDir);
 
                 int i = 0;
                 foreach (File file in files)
@@ -118,8 +153,40 @@
             if (!isRunning)
                 return;
 
-            if(onFinish != null) onFinish(null, files.Count, true);
+            if(onFinish != null) onFinish(null, fileCount, true);
             isRunning = false;
+        }
+
+        /// <summary>
+        /// Checks the batch before any transfer starts. The destination must be a non-blank path
+        /// without invalid characters, every entry needs a name, and no two entries may share a
+        /// name ignoring case, because they would be written to the same local file.
+        /// </summary>
+        bool IsBatchValid()
+        {
+            if (files == null)
+                return false;
+
+            if (string.IsNullOrEmpty(destinationDir) || destinationDir.Trim().Length == 0)
+                return false;
+
+            if (destinationDir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (File file in files)
+            {
+                if (file == null)
+                    return false;
+
+                if (string.IsNullOrEmpty(file.FileName) || file.FileName.Trim().Length == 0)
+                    return false;
+
+                if (!names.Add(file.FileName))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
